When a bracket's open exposure is reported as not protected, the reason is one fixed sentence covering every cause. The reason should also say what is wrong with the stop, including the quantities when it is mis-sized, so the trader knows what to fix.

The `NotProtected` outcome carries a single sentence saying that the exposure lacks an accepted, unheld stop with exactly matching remaining quantity. That sentence bundles several different situations: the stop may be finished, not yet accepted, held, or too small. Each calls for a different response, yet the text is identical for all of them. The evidence is already at hand at that return: `stop`, `stopRemaining` and `open` are all in scope, so only the wording is poor, not the classification.

I keep the existing sentence as the opening and append one more that names the cause, produced by a small private helper, `StopShortfall`, next to `Accepted`. Splitting `NotProtected` into several states would be heavier, because callers compare `State` values and would have to learn the new ones. The state therefore stays as it is, and only the reason text grows. Order desk windows evaluate brackets through this class and probably display that text; whether anything compares the full sentence for equality still has to be checked.

The helper reports the first cause that applies, and the order matters. A closed stop also fails `Accepted`, so closure comes first, then non-acceptance with the status in quotes, then the hold reason, and quantity last. A stop that is both held and too small reports only the hold, which is the more immediate obstacle. A missing remaining quantity gets its own wording, so the message never prints a blank number. Quantities are formatted invariantly, so the text does not vary with the machine's culture.

With 5 open and an accepted, unheld stop that has 3 remaining, the present reason is just the general sentence; the new one ends with "The stop covers 3 of 5 open." With a cancelled stop it ends with "The stop is closed with status Cancelled." A test should pin the ending for each cause, check that a closed stop is not described as merely unaccepted, and confirm that the state remains `NotProtected` throughout.

@@ -247,8 +247,10 @@
                         + companion + " Execution price is not guaranteed.");
                 }
                 else
+                    // The general sentence is followed by the specific fault found on the stop.
                     return Indeterminate(BracketProtectionState.NotProtected,
-                        "The open exposure lacks an accepted, unheld stop with exactly matching remaining quantity.");
+                        "The open exposure lacks an accepted, unheld stop with exactly matching remaining quantity. "
+                        + StopShortfall(stop, stopRemaining, open));
             }
             // Any bracket outside the supported shape falls through to Indeterminate.
             return Indeterminate(BracketProtectionState.Indeterminate,
@@ -381,6 +383,24 @@
         && Status(order) is "Submitted" or "PreSubmitted";
 
     /// <summary>
+    /// Names the first reason a stop fails to cover the open exposure: closed, not accepted, held,
+    /// without a remaining quantity, or sized differently. A closed stop is also not accepted, so
+    /// closure is tested first.
+    /// </summary>
+    private static string StopShortfall(ObservedOrder stop, decimal? remaining, decimal? open)
+    {
+        if (IsClosed(stop))
+            return $"The stop is closed with status {Status(stop)}.";
+        if (!Accepted(stop))
+            return $"The stop is not accepted; its status is '{Status(stop)}'.";
+        if (!string.IsNullOrWhiteSpace(stop.LastStatus?.WhyHeld))
+            return $"The stop is held: {stop.LastStatus!.WhyHeld}.";
+        return remaining is null
+            ? "The stop reports no remaining quantity."
+            : FormattableString.Invariant($"The stop covers {remaining} of {open} open.");
+    }
+
+    /// <summary>
     /// The stop must be GTC and exclude extended hours. A trailing draft needs a TRAIL amount in
     /// (0, draft trail] with no percent. Otherwise an STP must be priced at or beyond the draft
     /// stop toward the entry: for a buy draft stop of 95, 96 passes and 94 fails.
